The file times returned by FileInfoU are UTC values, but the DateTime handed back carries no mark saying so: its Kind is Unspecified. Code that later calls ToUniversalTime() takes the value for local time and shifts it by the machine's offset, and formats that include the zone leave it out. The creation, last access and last write times should all come back with Kind set to Utc, however the object got its data. Date and time down to the second, and errors on failure, must stay as they are. Callers will notice the Kind, and a UTC marker in zone-aware text.

GetTime takes a Win32 file time, passes it to Win32FileTimeToSystemTime and builds a DateTime from the resulting year, month, day, hour, minute and second. The Win32 call does no zone conversion, so the numbers are UTC, and the local that receives them is even called timeUniversal. The constructor used, however, is the one with six integers, and that one always yields a DateTime whose Kind is DateTimeKind.Unspecified. The knowledge that the value is UTC is lost at the very last step.

That matters because DateTime behaves differently depending on Kind. ToUniversalTime() on an Unspecified value assumes local time and subtracts the machine's offset. ToLocalTime() on an Unspecified value assumes UTC, so it happens to give the right answer. A caller who only ever converts for display sees nothing wrong, while one who normalises to UTC before comparing or storing gets a wrong instant, and the size of the error depends on where the program runs.

Take a file last written at 12:00:00 UTC on 1 July 2024, on a machine two hours ahead of UTC. Today the result is 2024-07-01 12:00:00 with Kind Unspecified. Calling ToUniversalTime() on it gives 10:00:00, two hours too early. With the Kind set, the same file gives 2024-07-01 12:00:00 with Kind Utc, and ToUniversalTime() returns 12:00:00 unchanged. ToLocalTime() gives 14:00:00 in both cases, so code that converts for display keeps its result.

Text output shows the other half of the difference. The round-trip format "o" renders today's value as 2024-07-01T12:00:00.0000000, with nothing to tell a reader which zone is meant. Once the value is marked, the same format ends in Z. Default formatting such as plain ToString() does not print the Kind, so it reads the same before and after. Comparison and equality between DateTime values look only at the ticks, so those do not move either.

The class comment says this class is similar to FileInfo, and the framework's FileInfo returns its Utc properties with Kind Utc. Someone who swaps one class for the other to get long path support would reasonably expect that to carry over. I regard the present behaviour as a defect in the conversion rather than a choice, and I want the class comment to state the Kind, since it is something a caller can rely on afterwards.

The same conversion is written out three times in GetTime: once for times taken from the find data, once for times taken from the cached attribute data, and once for times read from the open handle. All three use the six-argument constructor, so all three have the fault. Correcting only one would be worse than leaving it, because the Kind would then depend on how the object was constructed, which the code reading the time has no reason to know.

I could add DateTimeKind.Utc as a seventh argument in each of the three places. That works, but it leaves three copies of a rule that has to hold identically in each. I prefer one private static method, ToUtcDateTime, that takes the file time by reference, converts it and marks the result. Each branch then only chooses which file time to hand over, and the UTC marking has exactly one home.

Another route is to leave GetTime alone and wrap its result in DateTime.SpecifyKind at each property that returns a time. I do not like that as much: the conversion is where the UTC nature of the numbers is known, and GetTime would go on returning a half-described value. DateTime.FromFileTimeUtc would also set the Kind, but it wants a single 64-bit number and would keep fractions of a second that the present code drops. That would alter the values themselves, which is not wanted here.

Failure handling has to come across unchanged. Each copy reads Marshal.GetLastWin32Error() as the first thing after a failed conversion, then asks ExceptionFactory for an exception with the fixed text "[NON-LATIN CHARACTERS OF PATH]" and throws it. The shared method does the same in the same order, with no other call between the failed conversion and the reading of the error code. A caller that catches the exception today gets the same code and the same text passed to the factory.

The handle branch has a second failure path, for Win32GetFileTime itself, which reports m_sPathname instead of the fixed text. That one concerns reading the times and not converting them, so it stays where it is. The array element fileTimes[(int)t] can be passed by reference to the new method just as it is passed to the Win32 call now, so the selection of the requested time does not change.

Once the conversion has its own SystemTime local, the one at the top of GetTime has no remaining use, and neither does the assignment in the handle branch that resets it. Both should go; leaving them would suggest that GetTime still converts something itself. The local ftTime stays, because the find data and cached branches still fill it in their switch statements before converting. The return description of GetTime should say that the value is UTC.

On the calling side, ShareContent copies CreationTimeUtc and LastWriteTimeUtc into lastCreated and lastModified, for files and for folders. Those assignments compile as before and receive the same ticks. What happens to the two fields afterwards still has to be checked: if they are written with a format that includes the zone, the text will now show UTC. That is the correct statement about the value, but it is a visible difference, so it belongs in the description of the change.

A test should pin the Kind for each of the three sources: an object obtained from a directory listing, one constructed with caching of the file data enabled, and one constructed from a path alone. For each it should assert that creation, last access and last write times have Kind Utc, and that ToUniversalTime() returns the value unchanged. That second assertion only bites on a machine whose offset is not zero, so the direct check on Kind is the one that must be there.

The values themselves deserve a check too. Setting a known last write time with whole seconds through the framework's File.SetLastWriteTimeUtc and reading it back through this class should give the same ticks on every path. Whole seconds matter, because the conversion still ignores anything finer, exactly as it does now. I leave that precision alone: it is a separate question, and changing it here would mix a difference in the values with a correction to their Kind.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Provides access to the Win32 'CreateFile' and related functions which
     /// are not exposed by the .NET Framework.
-    /// Note: This class is similar to FileInfo.
+    /// Note: This class is similar to FileInfo. As with FileInfo, the file
+    /// times are returned as DateTime values of kind DateTimeKind.Utc.
     ///
     /// The major advantage compared to the standard .NET IO functions is the
     /// support of very long pathnames (up to 32*1024 characters, instead of 
@@ -604,11 +605,10 @@
         /// Retrieves one of the file times as a .NET DateTime structure.
         /// </summary>
         /// <param name="t">The file time to retrieve.</param>
-        /// <returns>Corresponding System.DateTime structure.</returns>
+        /// <returns>Corresponding System.DateTime structure, in UTC.</returns>
         private DateTime GetTime(FileTimeKind t)
         {
             FileTime ftTime = new FileTime();
-            SystemTime timeUniversal = new SystemTime();
 
             if (m_isFindData)
             {
@@ -627,25 +627,7 @@
                         break;
                 }
                 
-                if (UFunctions.Win32FileTimeToSystemTime(ref ftTime, 
-                    ref timeUniversal))
-                {
-                    return new DateTime(
-                        timeUniversal.iYear,    /// year
-                        timeUniversal.iMonth,   /// month
-                        timeUniversal.iDay,     /// date
-                        timeUniversal.iHour,    /// hour
-                        timeUniversal.iMinute,  /// minute
-                        timeUniversal.iSecond   /// second
-                        );
-                }
-                else
-                {
-                    int lastError = Marshal.GetLastWin32Error();
-                    Exception e = ExceptionFactory.CreateWin32Exception(lastError,
-                        "[NON-LATIN CHARACTERS OF PATH]");
-                    throw e;
-                }
+                return ToUtcDateTime(ref ftTime);
             }
 			else if (m_cacheFileData)
 			{
@@ -666,25 +648,7 @@
                         break;
                 }
 				
-                if (UFunctions.Win32FileTimeToSystemTime(ref ftTime, 
-                    ref timeUniversal))
-                {
-                    return new DateTime(
-                        timeUniversal.iYear, 	/// year
-                        timeUniversal.iMonth,	/// month
-                        timeUniversal.iDay,		/// date
-                        timeUniversal.iHour,	/// hour
-                        timeUniversal.iMinute,	/// minute
-                        timeUniversal.iSecond	/// second
-                        );
-                }
-                else
-                {
-                    int lastError = Marshal.GetLastWin32Error();
-                    Exception e = ExceptionFactory.CreateWin32Exception(lastError,
-                        "[NON-LATIN CHARACTERS OF PATH]");
-                    throw e;
-                }
+                return ToUtcDateTime(ref ftTime);
 			}
             /// File not opened by FindFirst
             else
@@ -693,7 +657,6 @@
                 OpenFile();
 
                 FileTime[] fileTimes = new FileTime[3];             
-                timeUniversal = new SystemTime();
 
                 if (!UFunctions.Win32GetFileTime(m_hFile.DangerousGetHandle(), 
                     out fileTimes[(int)FileTimeKind.CreationTime], 
@@ -706,26 +669,39 @@
                     throw e;
                 }
 
-                if (UFunctions.Win32FileTimeToSystemTime(
-                    ref fileTimes[(int)t], ref timeUniversal))
-                {
-                    return new DateTime(
-                        timeUniversal.iYear,    /// year
-                        timeUniversal.iMonth,   /// month
-                        timeUniversal.iDay,     /// date
-                        timeUniversal.iHour,    /// hour
-                        timeUniversal.iMinute,  /// minute
-                        timeUniversal.iSecond   /// second
-                        );
-                }
-                else
-                {
-                    int lastError = Marshal.GetLastWin32Error();
-                    Exception e = ExceptionFactory.CreateWin32Exception(lastError,
-                        "[NON-LATIN CHARACTERS OF PATH]");
-                    throw e;
-                }
-            }
+                return ToUtcDateTime(ref fileTimes[(int)t]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a Win32 file time to a .NET DateTime structure. Win32
+        /// file times are in UTC, so the result is marked as UTC. Otherwise
+        /// ToUniversalTime() would take it for local time and shift it.
+        /// </summary>
+        /// <param name="ftTime">The file time to convert.</param>
+        /// <returns>DateTime structure of kind DateTimeKind.Utc.</returns>
+        private static DateTime ToUtcDateTime(ref FileTime ftTime)
+        {
+            SystemTime timeUniversal = new SystemTime();
+
+            if (!UFunctions.Win32FileTimeToSystemTime(ref ftTime,
+                ref timeUniversal))
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                Exception e = ExceptionFactory.CreateWin32Exception(lastError,
+                    "[NON-LATIN CHARACTERS OF PATH]");
+                throw e;
+            }
+
+            return new DateTime(
+                timeUniversal.iYear,    /// year
+                timeUniversal.iMonth,   /// month
+                timeUniversal.iDay,     /// date
+                timeUniversal.iHour,    /// hour
+                timeUniversal.iMinute,  /// minute
+                timeUniversal.iSecond,  /// second
+                DateTimeKind.Utc
+                );
         }
 
         #region IDisposable Members
